A buff slot should stay in step with the buff it currently holds. Today an update that moves the buff's end time is ignored while the cooldown runs, so an extended buff is reported as finished too early and a shortened one too late. A slot reused from the pool can also end up with the previous buff's icon if that sprite arrives late. The ring and the finish report should follow a changed end time, in either direction, once it moves by at least a second. Repeated updates with the same end time must not restart the ring.

The slot is a pooled object, and two things outlive the moment they are set up: a running cooldown and a pending sprite load. In the present code neither is tied to what the slot holds now. The cooldown keeps the end time it was first started with, and the sprite callback writes to the image whenever it arrives. Both have one cause: the slot does not compare what it started earlier with what it should be showing.

The cooldown is the more visible half. bufCDUpdate computes the remaining time and calls cdPlay with a last argument of false, and the comment there says that an update is ignored while a cooldown is running. BuffGroup calls bufCDUpdate on an existing slot, so this is the path by which a renewed or shortened buff reaches the ring. Take a buff with endtime 10000 shown at room time 2000: the slot starts an 8 second cooldown. At room time 5000 an update arrives with endtime 20000. Under the present lines totleTime is 15000, cdPlay is asked for 15 seconds, and the request is dropped. The finish callback comes at about 10000, ten seconds before the buff really ends.

Simply forcing a restart on every update is tempting, because it is one changed argument. It is wrong for updates that carry no news: each would start the ring again from full, and frequent updates would make it jump. So the slot has to remember the end time its cooldown stands for and restart only when a new one differs. I keep that as a plain number instead of holding on to the BuffData, since the same object may well be updated in place, and then the comparison would always find no difference.

How large a difference counts also matters. The durations handed to cdPlay are whole seconds, so a shift of a few milliseconds is finer than the ring can express, and restarting for it would only cause flicker. I set the threshold at 1000 milliseconds. The comparison is always against the stored end time, and a smaller shift leaves that value alone, so small shifts in one direction add up and eventually trigger a restart instead of being lost.

For the restart I prefer cdStop followed by the same cdPlay call over passing true as the last argument. A pooled slot already goes through stop and then play whenever it is returned and reused, so I rely on behaviour this class already depends on. The forced mode is never used here, and I would have to check how it treats the old callback. In the example, the update with endtime 20000 differs from the stored 10000 by 10000, so the slot stops the ring and plays 15 seconds, and the finish report comes at about 20000.

Shortening falls out of the same rule. If at room time 5500 the end time drops from 10000 to 6000, the shift is 4000, the remaining 500 milliseconds divide down to 0 seconds, and cdPlay calls the finish callback at once, as the existing comment describes for anything below 1000. Today that buff would stay on screen until about 10000. I leave the rounding down as it is; changing it would alter the timing of every buff, which is a separate question.

The finish callback needs some care around a restart. Whether cdStop can itself complete the old run is something I would still check in CDComponent, so I make the slot indifferent to it: the new end time is stored before the stop, and each run reports only if the end time it started with is still the stored one. On a valid finish the stored value is cleared before the callback runs, because the callback probably returns the slot or triggers more updates. In objDisable I clear it after cdStop, so that whatever that call does today still happens, and a reused slot starts without a remembered end time.

The old offset calculation can go as part of this. totleTime and passTime read the same difference from the same clock, so the result is 0 unless the clock moves between the two reads. Passing 0 says what really happens: the ring starts full for the time that is left, also after a restart. I do not try to keep the ring's proportion across an extension, since BuffData gives me no full duration that I know of here.

The icon half follows the same idea on a smaller scale. The sprite callback checks only that the image still exists. If a slot is returned while the sprite for buff A is loading and is then reused for buff B, a late A sprite lands on B's slot, and it stays there if B's sprite came first. Capturing the requested id and comparing it with buffId drops the late one, and the icon stays hidden until the right sprite arrives. If the slot is reused for the same buff, both loads ask for the same icon, so accepting either is harmless.

Tests should pin down an unchanged end time leaving a running ring alone, a shift of 999 doing the same, a shift of 1000 restarting it, and a shortened buff finishing immediately when less than a second is left. Each restart should yield exactly one finish report, carrying the buff id. One more case should reuse a slot for a second buff, deliver the two sprites in reverse order and expect the second buff's icon. The method signatures stay as they are, so BuffGroup's calls compile unchanged; what it notices is that finish reports now follow the latest end time.

@@ -1,8 +1,10 @@
 /*
  * Pooled UI slot that shows one buff's icon and a radial cooldown through CDComponent. BuffGroup
  * calls bufRefresh once for a new slot, which stores the finish callback and loads the icon, and
- * calls bufCDUpdate for later updates of the same buff. When the cooldown completes, it reports
- * the buff id through that callback. Returning to the pool stops the cooldown.
+ * calls bufCDUpdate for later updates of the same buff. An update that moves the end time by a
+ * second or more restarts the cooldown with the time that is left; other updates leave a running
+ * cooldown alone. When the cooldown completes, it reports the buff id through that callback.
+ * Returning to the pool stops the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
     public Image icon = null;
     public CDComponent cdObj = null;
     
+    // Marks a slot that has no cooldown to compare with.
+    private const long noEndTime = -1;
+    // Smallest move of the end time, in milliseconds, that restarts a running cooldown.
+    private const long minEndTimeShift = 1000;
+
     private long buffUserId = 0;
+    // End time that the current cooldown was started for.
+    private long shownEndTime_ = noEndTime;
     private Callback<string> finsihedCallback_ = null;
 
 
@@ -45,23 +54,25 @@
         {
             cdObj.cdStop();
         }
+        shownEndTime_ = noEndTime;
         base.objDisable(poolroot);
     }
 
     public void bufRefresh(BuffData buff, Callback<string> finsihedCallback)
     {
         finsihedCallback_ = finsihedCallback;
-        buffId = buff.buffid;
+        string requestedId = buff.buffid;
+        buffId = requestedId;
         bufCDUpdate(buff);
         //speed up render, no need to update image's atlas
         string iconStr = DataAccessor.instance.bufGetData().buffGetIcon(buff.buffid);
         // The icon stays hidden until the sprite load calls back. The null check covers an image
-        // that is gone by then.
+        // that is gone by then, the id check a slot that was reused for another buff.
         icon.enabled = false;
         TankUtils.tkuGetObjectHolderRes<Sprite>("icon_buff", iconStr,
             (Sprite buffIcon) =>
             {
-                if (icon != null)
+                if (icon != null && buffId == requestedId)
                 {
                     icon.sprite = buffIcon;
                     icon.enabled = true;
@@ -72,18 +83,43 @@
     public void bufCDUpdate(BuffData buff)
     {
         buffUserId = buff.tankid;
-        // Remaining time is endtime minus the current room time, clamped at 0. passTime reads the
-        // same difference, so offset comes out as 0 unless the clock changes between the two
-        // reads.
-        int totleTime = (int)Mathf.Max(0, buff.endtime - Player.instance.roomHandle.rmGetCurSevRmTime());
-        int passTime = Mathf.Min(totleTime, (int)Mathf.Max(0, buff.endtime - Player.instance.roomHandle.rmGetCurSevRmTime()));
-        int offset = totleTime - passTime;
-        // Both values use integer division by 1000, so 5999 gives 5 and anything below 1000 gives
-        // 0, which makes cdPlay call the finish callback at once. isFocus is false, so while a
-        // cooldown is still running this update is ignored.
-        cdObj.cdPlay(totleTime / 1000, offset / 1000, true, () =>
+        long endTime = (long)buff.endtime;
+        if (shownEndTime_ == noEndTime)
         {
+            shownEndTime_ = endTime;
+        }
+        else if (System.Math.Abs(endTime - shownEndTime_) >= minEndTimeShift)
+        {
+            // Store the new end time before stopping, so the old run can no longer report.
+            shownEndTime_ = endTime;
+            cdObj.cdStop();
+        }
+        bufCDStart(buff);
+    }
+
+    private void bufCDStart(BuffData buff)
+    {
+        long startedEndTime = shownEndTime_;
+        // The ring starts full for the time that is left, so offset is 0. isFocus is false, so a
+        // cooldown that was not stopped before this call keeps running and the call is ignored.
+        cdObj.cdPlay(bufLeftSeconds(buff), 0, true, () =>
+        {
+            if (shownEndTime_ != startedEndTime)
+            {
+                return;
+            }
+            // Clear first, the callback may reuse or update this slot.
+            shownEndTime_ = noEndTime;
             finsihedCallback_(buff.buffid);
         }, 360, false);
     }
+
+    private int bufLeftSeconds(BuffData buff)
+    {
+        // Remaining time is endtime minus the current room time, clamped at 0. The integer division
+        // turns 5999 into 5 and anything below 1000 into 0, which makes cdPlay call the finish
+        // callback at once.
+        int leftTime = (int)Mathf.Max(0, buff.endtime - Player.instance.roomHandle.rmGetCurSevRmTime());
+        return leftTime / 1000;
+    }
 }
